The per-duration block counters can only be rebuilt for the default key -1. A schedule that wants its own numbering has to build its counter lists by hand through the exposed dictionary. Any later rebuild then wipes those lists, because the rebuild clears every key.

Callers need a supported way to rebuild the counters of one chosen schedule key from the current spots. It should restart that key's numbering and leave the counters of every other key untouched. The existing parameterless rebuild must behave exactly as it does now.

Today `UpdateBlocksMaxValue()` makes sure the dictionary exists and then calls `blocksMaxValueBySchedule.Clear()`. It counts the current spots per exact `RuntimeDuration`. For each duration that occurs more than once, it builds a `SpotBlockMaxValue` from the spots of that duration. If at least one counter results, it stores the list under the hard-coded key -1.

`GetMaxBlockValue(schedule, elem)` and `ResetMaxBlockValue(schedule, elems)` already take a schedule key. So the lookup side is per-schedule, but the building side is not. The only way to get counters under another key is to assemble `SpotBlockMaxValue` objects outside the class and push them through `BlocksMaxValueBySchedule`. Even then, the next call to the parameterless rebuild throws them away with the `Clear()`.

What I want is a rebuild that targets one key. It should drop whatever that key held, compute fresh counters from the current spots, and store them under that key only.

The counting logic does not depend on the key at all, so I pull it into a private helper that returns the list of counters. The helper holds the duration count, the `kvp.Value != 1` filter and the `FindAll` per duration. The new `UpdateBlocksMaxValue(int schedule)` creates the dictionary if it is null. It calls `Remove(schedule)`, which is a harmless no-op when the key is absent. It then builds the list and adds it under `schedule` only when it is non-empty.

Keeping the empty case unstored preserves the existing contract. `GetMaxBlockValue` returns 0 for a missing key. `ResetMaxBlockValue` still throws `KeyNotFoundException` for a missing key, as its summary already says.

The parameterless method becomes `Clear()` followed by a call to the new overload with -1. The null check, the clear, the count, the filter and the conditional add under -1 all happen in the same order as before. Its observable result is therefore identical. The call in the algorithm tests and the -1 usage in the XML editor keep getting exactly what they get now.

I considered changing the parameterless method to stop clearing other keys. That would silently change what existing callers get, for example stale keys surviving a rebuild. The task asks for no such difference, so the wipe-everything behaviour stays, and the comment above the `Clear()` now points to the single-key alternative.

I also considered a parameter that picks a subset of spots per schedule. Nothing in this class ties a spot to a schedule, though, so the counters for any key are built from the same `Spots` list. What differs per key is only the numbering state, and that is what matters. `GetMaxBlockValue` pre-increments `MaxValue` on the stored object, so each key needs its own `SpotBlockMaxValue` instances. The helper creates new objects on every call, so two keys never share a counter.

Take spots with durations 30, 30 and 15. Under the present lines, `UpdateBlocksMaxValue()` yields one entry under -1 holding a single counter for 30. Suppose a caller then hand-places a list under key 5. The next `UpdateBlocksMaxValue()` leaves only -1, so `GetMaxBlockValue(5, spot30)` returns 0.

Under the new lines, calling `UpdateBlocksMaxValue(5)` after two `GetMaxBlockValue(-1, spot30)` calls does three things. It stores a fresh counter for 30 under 5. It leaves the -1 counter at its advanced value. The first `GetMaxBlockValue(5, spot30)` then hands out the fresh baseline plus one, independent of -1.

With spots 30 and 15 only, no duration is shared. `UpdateBlocksMaxValue(5)` removes any old key 5 and stores nothing, so lookups for 5 return 0. That matches what -1 does today.

Two edge cases are worth stating. Calling the overload with -1 on a dictionary that holds other keys rebuilds -1 and keeps the rest; this is the intended difference from the parameterless form. Spots that were not restored after deserialization remain the caller's responsibility, exactly as before, since the helper iterates `this.spots` the same way the old body did.

The comments need to stay true. The file header says counters are built under -1; it should describe both forms. The field's summary says the dictionary is "rebuilt by UpdateBlocksMaxValue", and that needs the same distinction. The `ResetMaxBlockValue` summary can mention that the key is typically created by the single-key rebuild. The old "nothing is stored, so GetMaxBlockValue for -1 returns 0" comment moves into the overload and speaks of the given key.

A test should pin down four things. After the overload runs for key 5, key -1 keeps its advanced `MaxValue`. Key 5 has independent counter objects, so incrementing one does not move the other. The overload with no shared durations leaves key 5 absent. The parameterless call still removes a previously built key 5.

@@ -1,8 +1,9 @@
 /*
  * Describes one attribute value used in scheduling: identity, ordering, priority, selection type,
  * category lists, separation rules and the spots carrying it. It also keeps per-schedule counters
- * keyed by spot duration, in SpotBlockMaxValue objects. UpdateBlocksMaxValue builds those counters
- * from the current Spots, under the key -1. GetMaxBlockValue then hands out the next number for a
+ * keyed by spot duration, in SpotBlockMaxValue objects. UpdateBlocksMaxValue() clears every key and
+ * builds those counters from the current Spots under the key -1; UpdateBlocksMaxValue(schedule)
+ * rebuilds only the given key and keeps the others. GetMaxBlockValue then hands out the next number for a
  * spot's duration, and ResetMaxBlockValue renumbers a group. Spots should therefore be assigned
  * before UpdateBlocksMaxValue runs, and that must run before the counters are read.
  */
@@ -45,7 +46,8 @@
         
         /// <summary>
         /// Counters per schedule key, each list holding one SpotBlockMaxValue per shared duration;
-        /// not serialized and rebuilt by UpdateBlocksMaxValue.
+        /// not serialized. UpdateBlocksMaxValue() clears it and rebuilds the key -1,
+        /// UpdateBlocksMaxValue(int) replaces a single key.
         /// </summary>
         [NonSerialized]
         private Dictionary<int, List<SpotBlockMaxValue>> blocksMaxValueBySchedule = new Dictionary<int, List<SpotBlockMaxValue>>();
@@ -318,9 +320,41 @@
             }
 
             // Clearing drops every schedule key, not only -1, so counters stored under other keys
-            // are lost on each rebuild.
+            // are lost on each rebuild. UpdateBlocksMaxValue(int) rebuilds a single key instead.
             blocksMaxValueBySchedule.Clear();
-
+            UpdateBlocksMaxValue(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the counters of one schedule key from the current Spots and leaves the counters
+        /// of every other key untouched. The key's earlier counters are replaced, so its numbering
+        /// starts over from the spots.
+        /// </summary>
+        public void UpdateBlocksMaxValue(int schedule)
+        {
+            if (blocksMaxValueBySchedule == null)
+            {
+                blocksMaxValueBySchedule = new Dictionary<int, List<SpotBlockMaxValue>>();
+            }
+
+            blocksMaxValueBySchedule.Remove(schedule);
+
+            List<SpotBlockMaxValue> BlockMaxValue = BuildBlocksMaxValue();
+
+            // With no shared durations nothing is stored, so GetMaxBlockValue for this key returns 0.
+            if (BlockMaxValue.Count == 0)
+            {
+                return;
+            }
+            blocksMaxValueBySchedule.Add(schedule, BlockMaxValue);
+        }
+
+        /// <summary>
+        /// Builds new counters from the current Spots; each call returns new SpotBlockMaxValue
+        /// objects, so no two schedule keys share a counter.
+        /// </summary>
+        private List<SpotBlockMaxValue> BuildBlocksMaxValue()
+        {
             List<SpotBlockMaxValue> BlockMaxValue = new List<SpotBlockMaxValue>();
             Dictionary<double, int> durationCount = new Dictionary<double, int>();
 
@@ -350,12 +384,7 @@
                 }
             }
 
-            // With no shared durations nothing is stored, so GetMaxBlockValue for -1 returns 0.
-            if (BlockMaxValue.Count == 0)
-            {
-                return;
-            }
-            blocksMaxValueBySchedule.Add(-1, BlockMaxValue);
+            return BlockMaxValue;
         }
 
 
@@ -390,8 +419,8 @@
         }
 
         /// <summary>
-        /// Unlike GetMaxBlockValue, the schedule key must already exist; the dictionary indexer
-        /// throws KeyNotFoundException otherwise.
+        /// Unlike GetMaxBlockValue, the schedule key must already exist, for instance built by
+        /// UpdateBlocksMaxValue(schedule); the dictionary indexer throws KeyNotFoundException otherwise.
         /// </summary>
         public void ResetMaxBlockValue(int schedule, List<SpotElem> elems)
         {
